The confirm-transfer screen has no way to run the pre-migration scan again once it has stopped early. If the scan fails, the user sees an error dialog and the totals stay partial. If they press Schedule with no schedule selected, the scan is cancelled and they stay on the screen with half-counted figures. In both cases the only way out is to leave the screen and come back. Users should be told when the figures on screen are incomplete, and they should be able to rescan from the summary itself, getting a fresh estimate of the upload time.

The summary view model runs its analysis exactly once per visit. `ShowThisView` resets state, awaits `InitializeData`, publishes the buttons and then awaits `StartAnalysis`. Unless the shared token has been cancelled, it then awaits `CalculateExpectedTime`. Nothing else in the class calls `StartAnalysis`, so a second scan needs a fresh Summary state message, and that only comes from leaving and re-entering the flow.

Two paths leave the screen showing results that do not cover all the source folders.

The first is a real failure. `PremigrationAnalysisHelper.RunAnalysis` swallows `OperationCanceledException` but lets every other exception through. `StartAnalysis` catches it, logs it and shows the `ErrorInFetchingListOfTypes` dialog. The finally block then clears `AnalysisRunning` and recomputes `AccountsGroupsConflictExists`. `TransferDetail` keeps whatever counts the analyzer had written before it threw. No property tells the view that these counts are partial.

The second path is subtler. `HandleScheduleJobCommand` calls `CancelAnalysis` before it checks `SelectedSchedule`. When no schedule is selected, it shows an error and returns. By then the token has been cancelled and the analysis has stopped early, but the user is still on the summary screen, looking at the partial totals. `_cancellationTokenSource` stays cancelled, because only `Reset` and `InitializeData` replace it. So even if something rescanned, the new run would stop at once.

I want to add an explicit rescan action and a flag the view can bind to, so it can say "these numbers are incomplete". I am naming the flag `AnalysisIncomplete` rather than "failed" because it covers both paths. `StartAnalysis` records whether its catch block ran. In the finally block it sets the flag to true when the run failed or when the token it ran with is now cancelled. I set the flag before `AnalysisRunning` goes false, so a view that reacts to the running flag already sees the right incomplete value. At the start of `StartAnalysis` the flag is cleared with a notification, so each run starts from a clean state.

`Reset` also needs to clear the backing field. Reset writes fields silently by design, and I keep to that. When the user leaves through Back or Cancel, the cancellation marks the run incomplete. On the next visit the stale true sits in the field without notification until `StartAnalysis` clears it at the start of that visit's run, which happens right after the view is published. Clearing it in `Reset` keeps the field in step with the other per-visit fields.

The tail of `ShowThisView` moves into a shared private method, and the rescan handler calls that method too. That tail is the analysis followed by the token-guarded estimate. I prefer this to copying the two calls, because the rule "skip the speed test if the token was cancelled during the analysis" must hold for both callers. Its comments move with it unchanged.

The rescan handler is a new `RescanCommand`. It is a `DelegateCommand` built like the other commands, from a single `async void` handler. That constructor only takes an action, so the command cannot refuse through CanExecute, and the handler has to guard itself. It returns early while `AnalysisRunning` or `CalculatingExpectedTime` is true. A second concurrent run would have two analyzers writing into the same `TransferDetail`, and a rescan during the speed test would race with `CalculateExpectedTime` over `ExpectedTimeStr` and `ExpectedTimeOfUpload`.

The guard should be safe across the moment the analysis hands over to the estimate. `StartAnalysis` clears `AnalysisRunning` in its finally block. Control then returns into the shared method, which goes straight into `CalculateExpectedTime`. That method sets `CalculatingExpectedTime` to true before its first await. Both continuations run on the UI context, so there should be no point where a click sees both flags false while work is still pending. When the total is at or below 20 MiB, the estimate runs synchronously and never sets the flag to true.

Before rescanning, the handler replaces `_cancellationTokenSource` only if it is already cancelled. An uncancelled source is still the one that exit paths and `OldToNewAccountMapDialog` hold. Replacing it without need would only break that link. A cancelled one would make `RunAnalysis` stop immediately and would skip the estimate, so it must go. The comment on the field currently says the source is replaced only by `Reset` and `InitializeData`. That becomes false, so I update it.

The handler blanks `ExpectedTimeStr` with notification, so the old estimate does not sit next to numbers that are being recounted. After the run, it recomputes `AnyFileTypeExcluded` from `TransferDetail.FileTypesToIgnoreForTransfer`. `RunAnalysis` calls `TransferDetail.Reset()` first. That probably leaves the exclusion list alone, but if it clears it, the flag has to follow. Deriving the flag from the list is correct in either case.

Here is the schedule path as an example. Say the user presses Schedule with no schedule selected after the analyzer has counted some of the folders. Today the error dialog shows, the token is cancelled, and the totals stay as they are with nothing marking them. The expected-time text stays at whatever the visit's `Reset` left it. With the change, `StartAnalysis` finishes with `AnalysisIncomplete` true, because its token is cancelled. Pressing rescan creates a new token source, runs `RunAnalysis` from a reset `TransferDetail`, and clears the flag at the start. A full pass leaves the flag false. If the total is above 20 MiB, the estimate then runs on the new token.

Now the failure path. If the analyzer throws, the dialog still appears exactly as before, and the flag becomes true. A later successful rescan sets it back to false and refreshes the inaccessible-items count through `UpdateInaccessibleItemsView`. A rescan pressed while the first scan is still counting does nothing apart from a log line.

The exit paths keep working. Back, Cancel, Transfer and Schedule all go through `CancelAnalysis`, which cancels the current field value and polls `AnalysisRunning`. A rescan in progress uses that same field, so it is cancelled and awaited the same way. I do not change whether the estimate runs after a failed analysis, because the task does not ask for that.

Tests should cover several cases. A failing analysis should leave `AnalysisIncomplete` true. A rescan after a cancelled Schedule press should run on a non-cancelled token and end with the flag false. A rescan while `AnalysisRunning` is true should not start a second analysis. Entering the Summary state again should clear the flag.

@@ -157,8 +157,13 @@
         private bool _accountsGroupsConflictExists = true;
         private bool _anyFileTypeExcluded;
         /// <summary>
-        /// Replaced by Reset and by InitializeData. Cancel therefore only affects the run that
-        /// started after the most recent replacement.
+        /// Set by StartAnalysis when a run failed or was cancelled before it finished; cleared at
+        /// the start of the next run and by Reset.
+        /// </summary>
+        private bool _analysisIncomplete;
+        /// <summary>
+        /// Replaced by Reset, by InitializeData and, when it is already cancelled, by a rescan.
+        /// Cancel therefore only affects the run that started after the most recent replacement.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -172,6 +177,7 @@
         public ICommand EditExcludedTypesListCommand { get; private set; }
         public ICommand OpenPermissionsFileCommand { get; private set; }
         public ICommand ViewSourceFoldersCommand { get; private set; }
+        public DelegateCommand RescanCommand { get; private set; }
 
 
         /// <summary>
@@ -183,6 +189,16 @@
         {
             get => _analysisRunning;
             private set { _analysisRunning = value; OnPropertyChanged(nameof(AnalysisRunning)); }
+        }
+
+        /// <summary>
+        /// True when the last analysis failed or was cancelled, so the totals on screen cover only
+        /// part of the source folders and the view can offer a rescan.
+        /// </summary>
+        public bool AnalysisIncomplete
+        {
+            get => _analysisIncomplete;
+            private set { _analysisIncomplete = value; OnPropertyChanged(nameof(AnalysisIncomplete)); }
         }
         public string MigrationType
         {
@@ -289,6 +305,7 @@
             ShowFilesInUseCommand = new DelegateCommand(ShowFilesInUse);
             OpenPermissionsFileCommand = new DelegateCommand(OpenPermissionsFileCommandHandler);
             ViewSourceFoldersCommand = new DelegateCommand(ViewSourceFoldersCommandHandler);
+            RescanCommand = new DelegateCommand(HandleRescanCommand);
         }
 
 
@@ -400,6 +417,35 @@
                 TransferJobConfigViewModel configVM = UnityContainerProvider.Current.UnityContainer.Resolve<TransferJobConfigViewModel>();
                 AnalyticsService.SendTrackEvent(AnalyticsService.Events.TransferConfirm.ExcludeTypes(configVM));
             }
+        }
+
+        /// <summary>
+        /// Runs the analysis again without leaving the summary screen, for example after it failed
+        /// or after a Schedule press with no schedule selected cancelled it. Ignored while the
+        /// analysis or the time estimate is still in progress.
+        /// </summary>
+        private async void HandleRescanCommand(object param)
+        {
+            Logger.WriteAppLog($"[HandleRescanCommand] AnalysisRunning = {AnalysisRunning}, CalculatingExpectedTime = {CalculatingExpectedTime} >>>").Forget();
+            if (AnalysisRunning || CalculatingExpectedTime)
+            {
+                return;
+            }
+
+            // A token cancelled by an earlier exit attempt would stop the new run at once, so a
+            // fresh source is created in that case only.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // The previous estimate no longer matches the totals being recounted.
+            ExpectedTimeStr = string.Empty;
+
+            await RunAnalysisAndEstimate();
+
+            // Kept in step with the exclusion list as it stands after the new run.
+            AnyFileTypeExcluded = TransferDetail.FileTypesToIgnoreForTransfer.Count > 0;
         }
 
         /// <summary>
@@ -547,6 +593,15 @@
 
             transferJobConfigVM.UpdateChildViewModel(this, buttonsList);
 
+            await RunAnalysisAndEstimate();
+        }
+
+        /// <summary>
+        /// Shared by the first visit and by a rescan: runs the analysis and then, unless cancelled,
+        /// the time estimate.
+        /// </summary>
+        private async Task RunAnalysisAndEstimate()
+        {
             // StartAnalysis handles its own errors, so this line returns normally after a success,
             // a cancellation or a failure.
             await StartAnalysis();
@@ -603,9 +658,13 @@
         /// <summary>
         /// Sets AnalysisRunning for the whole run so CancelAnalysis can wait on it.
         /// Non-cancellation failures are logged and shown in an error dialog rather than rethrown.
+        /// AnalysisIncomplete is cleared at the start and set at the end when the run failed or
+        /// its token was cancelled.
         /// </summary>
         private async Task StartAnalysis()
         {
+            bool analysisFailed = false;
+            AnalysisIncomplete = false;
 
             try
             {
@@ -616,12 +675,16 @@
             }
             catch (Exception e)
             {
+                analysisFailed = true;
                 await Logger.WriteAppLog("Error in loading data for file types. Exception: " + e);
                 DialogBox errorDialogBox = new DialogBox(DialogType.Error, AppResources.ErrorText, AppResources.ErrorInFetchingListOfTypes);
                 errorDialogBox.ShowDialog();
             }
             finally
             {
+                // Set before AnalysisRunning goes false, so a view reacting to the end of the run
+                // already sees whether the totals are complete.
+                AnalysisIncomplete = analysisFailed || _cancellationTokenSource.IsCancellationRequested;
                 // Clearing this flag is what releases CancelAnalysis's polling loop, so it must
                 // stay in the finally block.
                 AnalysisRunning = false;
@@ -707,6 +770,7 @@
             _analysisRunning = false;
             _inaccessibleItemsLinkVisible = false;
             _anyFileTypeExcluded = false;
+            _analysisIncomplete = false;
         }
 
         /// <summary>
